The editor shows one page at a time and brings back each page's selection, but it does not remember the order in which pages were visited. After jumping from one page to another in a large drawing, the user has to find the earlier page again by hand.

Let users go back and forward through visited pages, one or several steps at once, and let views list the reachable pages and hear when they change. Opening a page directly drops the way forward. Deleted pages are passed over, but count again once restored. Fifty visits each way are enough.

The `ActivePage` setter is where a page switch happens. It ignores null and the page already shown, stores the current selection in `pageStates` under the page being left, takes over the new page, restores that page's selection and raises `OnActivePageChanged`. The page just left survives in two forms only: as a key in `pageStates` and as `PrevPage` in the event arguments.

Neither is enough to go back. `pageStates` is a dictionary keyed by page, so it says which pages have been left, not in what order, and a page left twice has a single entry. `PrevPage` does carry the order, but only one step at a time, and every listener would have to assemble its own history from it. The editor already owns the switch, so the order of visits belongs beside the saved selections.

Take a user who opens A, then B, then C. Under the present lines the last switch raises the event with `PrevPage` B and `CurrPage` C, and `pageStates` holds selections for A and B. Nothing there says that B comes before C and A before B. With two lists of visits, the same sequence leaves `backPages` as A, B. Going back one step shows B and leaves C in `forwardPages`; going back two steps from C shows A directly, with C and B waiting in `forwardPages` and B the nearest.

I keep the nearest visit at the end of each list. Recording a visit is then a plain append, and going back works from the tail. Two lists are simpler than one list with a cursor, because the rule for opening a page directly becomes obvious: the page being left goes onto `backPages` and `forwardPages` is cleared, as a browser does.

Going back must not itself count as a fresh visit, or the way forward would be lost at the first step. So the body of the setter moves into a private `SwitchToPage`, which both the setter and the navigation call. The selection handling and the arguments of `OnActivePageChanged` stay as they are, so a page reached by going back also regains its selection. The driver, which follows `OnActivePageChanged` to show the right page, needs no special case.

Another route would be to make page switches commands on the undo stack. I reject that: looking at another page does not change the document, and undoing an edit should not mean stepping through page views first. It would probably also mark the drawing as modified merely because someone looked around. A separate history avoids both.

Deleted pages need care. I could purge a page from both lists when it is deleted, but a deletion can presumably be undone, and then the visit would be gone for good. The restoring line in the setter already suggests the better pattern: it keeps the saved shapes and filters them by what the page still contains when they are needed. I do the same with visits, leaving every entry in place and checking against `drawing.Pages` when the reachable ones are worked out.

Skipping alone leaves a subtle trap. Suppose the user opens A, then B, then A again, and B is deleted. `backPages` is A, B and the active page is A. Passing over B finds A, which is already shown, so going back would appear to do nothing. `ReachableVisits` therefore also passes over an entry equal to the page last counted, starting from the active page. In this case it finds no step, and `CanGoBack` is false. Once B is back in the drawing, its entry counts again.

Entries passed over must travel with the move. With `backPages` as A, X, X deleted and C active, going back shows A. If X were simply dropped, restoring it would leave a gap. Instead C and then X go onto `forwardPages`, so if X returns, going forward leads to X and then to C, the original order. When X stays deleted, going forward leads straight to C.

Views need to know when to refresh their buttons. `OnActivePageChanged` covers switches, but deleting or restoring a page the user is not looking at also changes what is reachable, with no switch at all. So I add `OnPageHistoryChanged`, raised after every switch and after `OnPageAdded` and `OnPageDeleted`. It comes after the existing events, so present subscribers get what they get today, in the same order. This relies on the commands updating the page collection before they raise those events, which is probably so but should be checked.

For the public shape I follow the undo side of the editor, where the module's `Editor` already offers `CanUndo` and `CanRedo` with a count defaulting to one. `CanGoBack` and `CanGoForward` take a count in the same way, and `BackPages` and `ForwardPages` list the reachable pages nearest first. The position in such a list plus one is exactly the count to pass, which is what a drop-down needs. A count below one or beyond the reachable steps does nothing.

Each list is capped at fifty entries and drops its oldest first. Without a cap, flipping between two pages all day would grow the list for as long as the editor lives. The cap counts recorded visits, including those of deleted pages, so the reachable number can be smaller. That is a fair price for a simple rule.

One consequence is worth accepting knowingly. If deleting the active page makes some other code assign `ActivePage`, which is likely, that assignment looks like opening a page directly and clears the way forward. Telling the two apart would need every caller to state its intent, and the way back is still right, because the deleted page is recorded and passed over.

Tests should pin down the A, B, C walk in both directions, including a two-step move and the restored selection. They should also check that opening a page after going back empties `ForwardPages`, that A, B, A with B removed from the drawing makes `CanGoBack` false and putting B back makes it true again, and that the fifty-first recorded visit pushes out the first. A last one should count `OnPageHistoryChanged` and confirm that it follows `OnActivePageChanged`, so that a listener reading `CanGoBack` at that moment gets the new answer.

@@ -27,6 +27,16 @@
 
         // The selection each page had when it was left; it comes back when the page is shown again.
         private readonly Dictionary<Page, List<Shape>> pageStates = new Dictionary<Page, List<Shape>>();
+
+        // The most visits kept in each direction; the oldest are forgotten first.
+        private const int PageHistoryCapacity = 50;
+
+        // The pages visited before the active one and, after going back, the ones to return to;
+        // the last entry is the nearest. Deleted pages stay here, as undo may restore them, and
+        // are passed over while the drawing does not contain them.
+        private readonly List<Page> backPages = new List<Page>();
+        private readonly List<Page> forwardPages = new List<Page>();
+
         private Page activePage;
         private bool isModified;
         private List<string> availableFontNames;
@@ -49,6 +59,7 @@
         public event EventHandler<PageEventArgs> OnPageDeleted;
         public event EventHandler<PageEventArgs> OnPagePropertiesChanged;
         public event EventHandler<PageChangeEventArgs> OnActivePageChanged;
+        public event EventHandler OnPageHistoryChanged;
         public event EventHandler<ShapeEventArgs> OnShapeAdded;
         public event EventHandler<ShapeEventArgs> OnShapesGrouped;
         public event EventHandler<ShapeEventArgs> OnShapesUngrouped;
@@ -77,8 +88,17 @@
         public event EventHandler OnActiveFillChanged;
         public event EventHandler OnActiveFontChanged;
 
-        internal void RaisePageAdded(PageEventArgs e) => OnPageAdded?.Invoke(this, e);
-        internal void RaisePageDeleted(PageEventArgs e) => OnPageDeleted?.Invoke(this, e);
+        // A page that comes or goes also changes which visited pages can be reached.
+        internal void RaisePageAdded(PageEventArgs e)
+        {
+            OnPageAdded?.Invoke(this, e);
+            RaisePageHistoryChanged();
+        }
+        internal void RaisePageDeleted(PageEventArgs e)
+        {
+            OnPageDeleted?.Invoke(this, e);
+            RaisePageHistoryChanged();
+        }
         internal void RaisePagePropertiesChanged(PageEventArgs e) => OnPagePropertiesChanged?.Invoke(this, e);
         internal void RaiseShapeAdded(ShapeEventArgs e) => OnShapeAdded?.Invoke(this, e);
         internal void RaiseShapesGrouped(ShapeEventArgs e) => OnShapesGrouped?.Invoke(this, e);
@@ -111,6 +131,11 @@
         protected void RaiseModified() => OnModified?.Invoke(this, EventArgs.Empty);
 
         /// <summary>
+        /// Tells the views that the pages to go back or forward to may have changed.
+        /// </summary>
+        private void RaisePageHistoryChanged() => OnPageHistoryChanged?.Invoke(this, EventArgs.Empty);
+
+        /// <summary>
         /// Tells the views the selection changed; byOne marks the first shape as the current one.
         /// </summary>
         protected internal void RaiseSelected(bool byOne = false)
@@ -153,7 +178,8 @@
 
         /// <summary>
         /// The page shown and edited. Changing it keeps the selection of the page left and gives
-        /// back the one of the page shown.
+        /// back the one of the page shown. The page left can be reached again with GoBack; the
+        /// pages to go forward to are forgotten.
         /// </summary>
         public Page ActivePage
         {
@@ -162,12 +188,10 @@
             {
                 if (value == null || value == activePage)
                     return;
-                var prev = activePage;
                 if (activePage != null)
-                    pageStates[activePage] = selected.ToList();
-                activePage = value;
-                selected = pageStates.TryGetValue(value, out var sel) ? sel.Where(s => value.Shapes.Contains(s)).ToList() : new List<Shape>();
-                OnActivePageChanged?.Invoke(this, new PageChangeEventArgs { CurrPage = value, PrevPage = prev });
+                    RememberVisit(backPages, activePage);
+                forwardPages.Clear();
+                SwitchToPage(value);
             }
         }
 
@@ -181,6 +205,90 @@
         }
 
         public ShapeCollection Selected => new ShapeCollection(selected);
+        #endregion
+
+        #region page history
+        /// <summary>
+        /// The visited pages GoBack leads to, the nearest first.
+        /// </summary>
+        public IReadOnlyList<Page> BackPages => ReachableVisits(backPages).Select(i => backPages[i]).ToList();
+
+        /// <summary>
+        /// The visited pages GoForward leads to, the nearest first.
+        /// </summary>
+        public IReadOnlyList<Page> ForwardPages => ReachableVisits(forwardPages).Select(i => forwardPages[i]).ToList();
+
+        public bool CanGoBack(int count = 1) => count > 0 && count <= ReachableVisits(backPages).Count;
+
+        public bool CanGoForward(int count = 1) => count > 0 && count <= ReachableVisits(forwardPages).Count;
+
+        /// <summary>
+        /// Shows the page visited count steps before the active one; does nothing when there are
+        /// not that many.
+        /// </summary>
+        public void GoBack(int count = 1) => GoThroughVisits(backPages, forwardPages, count);
+
+        /// <summary>
+        /// Shows the page count steps ahead, after going back; does nothing when there are not
+        /// that many.
+        /// </summary>
+        public void GoForward(int count = 1) => GoThroughVisits(forwardPages, backPages, count);
+
+        private void GoThroughVisits(List<Page> from, List<Page> to, int count)
+        {
+            List<int> visits = ReachableVisits(from);
+            if (count < 1 || count > visits.Count)
+                return;
+            int index = visits[count - 1];
+            Page page = from[index];
+            if (activePage != null)
+                RememberVisit(to, activePage);
+            // The visits passed over move along, so that they keep their order for the way back.
+            for (int i = from.Count - 1; i > index; i--)
+                RememberVisit(to, from[i]);
+            from.RemoveRange(index, from.Count - index);
+            SwitchToPage(page);
+        }
+
+        /// <summary>
+        /// The indexes of the visits that lead to another page, the nearest first: deleted pages
+        /// are left out, and so are the repeats that are left next to each other without them.
+        /// </summary>
+        private List<int> ReachableVisits(List<Page> visits)
+        {
+            var result = new List<int>();
+            Page last = activePage;
+            for (int i = visits.Count - 1; i >= 0; i--)
+            {
+                Page page = visits[i];
+                if (page == last || !drawing.Pages.Contains(page))
+                    continue;
+                result.Add(i);
+                last = page;
+            }
+            return result;
+        }
+
+        private static void RememberVisit(List<Page> visits, Page page)
+        {
+            visits.Add(page);
+            if (visits.Count > PageHistoryCapacity)
+                visits.RemoveAt(0);
+        }
+
+        /// <summary>
+        /// Shows the page and swaps the selections, without recording a visit.
+        /// </summary>
+        private void SwitchToPage(Page page)
+        {
+            var prev = activePage;
+            if (activePage != null)
+                pageStates[activePage] = selected.ToList();
+            activePage = page;
+            selected = pageStates.TryGetValue(page, out var sel) ? sel.Where(s => page.Shapes.Contains(s)).ToList() : new List<Shape>();
+            OnActivePageChanged?.Invoke(this, new PageChangeEventArgs { CurrPage = page, PrevPage = prev });
+            RaisePageHistoryChanged();
+        }
         #endregion
 
         #region history
